Changing the SSID and password of a running hotspot manager quietly resets the Wi-Fi band to 2.4 GHz. A manager created with a 5 GHz or other configuration loses that choice on its first credential update. Updates should change only the SSID and passphrase and keep the band.

ConfigureSsidAndPasswordAsync builds a fresh NetworkOperatorTetheringAccessPointConfiguration each time. It sets Ssid and Passphrase from its arguments and hard-codes Band to TetheringWiFiBand.TwoPointFourGigahertz. That matches what the string-based CreateAsync overload builds. The overload that takes a ready-made configuration, however, applies whatever band the caller chose. So an instance configured for FiveGigahertz is switched back to 2.4 GHz the first time its credentials change. The method name promises an SSID and password change only, so the band change is a bug, not a policy.

There are two ways to fix it. I could store the band in a field during CreateAsync and reuse it here, but that records only what this class asked for. The tethering manager already exposes the configuration in effect through GetCurrentAccessPointConfiguration. Reading that object, overwriting Ssid and Passphrase, and applying it keeps the band and any other settings exactly as they are now, and it needs no new state. I read it inside the semaphore so that two concurrent updates cannot both start from the same stale snapshot. The existing finally still releases the lock if the read or the apply throws.

Callers that never chose a band are not affected. The manager used by the main program comes from the string overload, so its current band is 2.4 GHz and stays 2.4 GHz. The rate-limited success log and the exception behaviour stay as they are. One difference is deliberate: if the band was changed outside the program, an update now keeps that band instead of forcing 2.4 GHz. The summary comment needs to say that the band is preserved, and that the lock covers reading the configuration as well as applying it.

Take a manager created with Band = FiveGigahertz and then call ConfigureSsidAndPasswordAsync("Lab2", "newpass1"). Today the hotspot ends up with SSID Lab2 on 2.4 GHz. With the fix it ends up with SSID Lab2 on 5 GHz. A test should create a manager from a 5 GHz configuration, update the credentials, and check that the current configuration still reports FiveGigahertz with the new SSID and passphrase.

@@ -119,19 +119,21 @@
         }
 
         /// <summary>
-        /// The semaphore is released in finally even if applying throws; success is logged at most
-        /// once a minute so frequent updates don't flood the log.
+        /// Changes only SSID and passphrase; the band and other settings in effect are kept. The
+        /// semaphore is released in finally even if reading or applying throws; success is logged
+        /// at most once a minute so frequent updates don't flood the log.
         /// </summary>
         public async Task ConfigureSsidAndPasswordAsync(string ssid, string passphrase)
         {
-            var configuration = new NetworkOperatorTetheringAccessPointConfiguration();
-            configuration.Ssid = ssid;
-            configuration.Passphrase = passphrase;
-            configuration.Band = TetheringWiFiBand.TwoPointFourGigahertz;
-
             await configurationLock.WaitAsync();
             try
             {
+                // Start from the configuration in effect so a band chosen at creation is not
+                // reset to 2.4 GHz by a credential update.
+                var configuration = tetheringManager.GetCurrentAccessPointConfiguration();
+                configuration.Ssid = ssid;
+                configuration.Passphrase = passphrase;
+
                 await tetheringManager.ConfigureAccessPointAsync(configuration);
                 AppLog.WriteRateLimited(
                     "hotspot-configuration-update",
